The close-positions view model spells out how its two menus are built once for construction and again for settings changes, and it repeats the whole settings subscription call when it is disposed. Nothing but care keeps the copies in step: a menu altered in one place would come out differently after the first settings change, and a handler altered in one place would stay subscribed. Each of these should be stated once. Menu contents, the order of building, the thread used for rebuilds and the subscription behaviour must all stay as they are.

The constructor assigns `ClosePositionsMenu` from `BuildClosePositionsMenuItems(false)` and `ClosePositionsWithAutomationMenu` from `BuildClosePositionsMenuItems(true)`. `OnSettingsChanged` holds the same two assignments again, inside a lambda given to `RxApp.MainThreadScheduler.Schedule`. The two copies have to agree, because the first decides what the menus hold at the start and the second decides what replaces them on every settings change. Nothing in the code ties them together.

The subscription has the same weakness. The constructor calls `SubscribeToSettingsChanged` with `SWSubscribeType.SubscribeAndRunOnce`, and `Dispose` makes the same call with `SWSubscribeType.Unsubscribe`. A comment in the constructor explains that both must pass the same method group so that the handler can be matched and removed. That is a rule the code can hold by itself: if the handler is named in one place only, the two calls cannot disagree about it.

So I want one private method, `RebuildMenus`, that assigns both properties, and one, `ChangeSettingsSubscription`, that takes the subscribe type and passes `OnSettingsChanged` to the service. The constructor calls the first directly and then the second with `SubscribeAndRunOnce`; `Dispose` calls the second with `Unsubscribe`. The scheduled lambda has nothing left to do but call `RebuildMenus`, so the method itself can be handed to `Schedule`. It takes no parameters and returns nothing, which fits the overload taking a plain `Action`, the one the lambda uses now.

A tempting shortcut is to drop the direct build from the constructor, since `SubscribeAndRunOnce` by its name probably runs the handler once on subscribing. I am not doing that. The handler only queues its work on the main thread scheduler, so the menus could still be unset when the constructor returns. Both header view models that create this class do so with a plain `new ClosePositionsViewModel(positions)`, and they should keep getting an object whose menus are already filled. I also do not want the constructor to go through the scheduler, for the same reason. A short comment there records why the direct call exists, as it can otherwise look redundant.

Moving the assignments out of the constructor has one side effect at compile time. Where nullable checking is on, the compiler no longer sees the two non-nullable properties being set during construction and would warn. Marking `RebuildMenus` with `MemberNotNull` for both properties tells it what the method guarantees, and needs only an import of `System.Diagnostics.CodeAnalysis` from the standard library. I prefer that to a null-forgiving initialiser, which would silence the warning without stating anything true.

Take a settings notification arriving on a background thread. Under the present lines the handler queues a lambda and returns a completed task; later the lambda builds with `false` for the plain menu and then with `true` for the automation one. Under the new lines the handler queues `RebuildMenus` and returns the same completed task, and the method makes the same two calls in the same order. For construction, the present lines build with `false`, then `true`, then subscribe with `SubscribeAndRunOnce`, and the new ones give exactly that sequence.

The edge cases do not move either. A rebuild already queued when `Dispose` runs can still execute afterwards, just as it can now, because unsubscribing does not touch the scheduler. If building the second menu throws, the first has already been assigned, also as now. The settings argument stays unused by the handler. I leave all of this alone, since the aim is to state things once and not to alter when they happen.

A test worth having would construct the view model and check that both menus are set before the scheduler runs anything, then raise a settings change and check that both are replaced only once the scheduler has run. A second would dispose it, raise another change, and check that no rebuild is queued. The service is reached through the static `DesktopServices`, so how easily a test can substitute it still has to be checked.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Json;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -42,29 +43,41 @@
     public ClosePositionsViewModel(PositionsGridViewModel positions)
     {
         _positions = positions;
+        // Called directly and not scheduled, so that both menus are already set when the
+        // constructor returns.
+        RebuildMenus();
+        ChangeSettingsSubscription(SWSubscribeType.SubscribeAndRunOnce);
+    }
+
+    // Builds the plain menu and the one with automation, for construction and for every settings
+    // change alike. It runs on the calling thread, so a caller that may be off the UI thread has to
+    // schedule it.
+    [MemberNotNull(nameof(ClosePositionsMenu), nameof(ClosePositionsWithAutomationMenu))]
+    private void RebuildMenus()
+    {
         ClosePositionsMenu = _positions.BuildClosePositionsMenuItems(false);
         ClosePositionsWithAutomationMenu = _positions.BuildClosePositionsMenuItems(true);
-        // The same method group is passed to Unsubscribe in Dispose, so the handler can be matched
-        // and removed.
-        DesktopServices.EngineSettingsService.SubscribeToSettingsChanged(SWSubscribeType.SubscribeAndRunOnce, OnSettingsChanged);
     }
 
     private Task OnSettingsChanged(MITEVEX.Models.DTO.Settings.EngineSettingsDTO settings)
     {
         // The rebuild is scheduled on the main thread scheduler so that the observable menu
         // properties change on the UI thread, whatever thread raised the notification.
-        RxApp.MainThreadScheduler.Schedule(() =>
-        {
-            ClosePositionsMenu = _positions.BuildClosePositionsMenuItems(false);
-            ClosePositionsWithAutomationMenu = _positions.BuildClosePositionsMenuItems(true);
-        });
+        RxApp.MainThreadScheduler.Schedule(RebuildMenus);
         // Work is only queued, so the returned task is already complete and does not wait for the
         // rebuild.
         return Task.CompletedTask;
     }
 
+    // Subscribing and unsubscribing both go through here, so they always pass the same method group
+    // and the handler can be matched and removed.
+    private void ChangeSettingsSubscription(SWSubscribeType subscribeType)
+    {
+        DesktopServices.EngineSettingsService.SubscribeToSettingsChanged(subscribeType, OnSettingsChanged);
+    }
+
     public void Dispose()
     {
-        DesktopServices.EngineSettingsService.SubscribeToSettingsChanged(SWSubscribeType.Unsubscribe, OnSettingsChanged);
+        ChangeSettingsSubscription(SWSubscribeType.Unsubscribe);
     }
 }
